A title that carries a fallback string can still show up blank: when its component collection is empty, or when the generator assembles only whitespace, callers get nothing readable. In those cases callers should receive the fallback, both as the title and as the component values.

The title lookup stores whatever the generator assembles under its arguments and returns it, with no check that the text is usable. TheTitleValues has a matching gap: it substitutes the "FullDescription" value only through the ?? operator, so only a null collection counts as having no components. An empty but non-null collection goes straight to the caller, although the summary promises a wrapped fallback when there are no components. Such a collection can probably arrive through deserialized data.

Take an object with an empty TitleValues and a FallbackTitle of "Sonata", and a generator that returns an empty string for no input. Today the lookup caches and returns the empty string, and TheTitleValues has a count of 0. With the change the lookup returns "Sonata", and TheTitleValues holds one "FullDescription" value wrapping "Sonata". If the components are present but the generator yields two spaces, the lookup now also gives "Sonata", while TheTitleValues still returns the real components.

I could skip the generator whenever the collection is empty, but a generator may have a sensible text of its own for that case, and I don't want to take it away. Judging the assembled result keeps any non-blank answer and also covers components that produce no text. I substitute before the cache assignment, so a blank result still gets an entry and the generator is not asked again for the same arguments. For the property, a pattern requiring a count above zero handles null and empty together.

If the fallback is itself empty, the lookup returns an empty string, so whitespace from the generator is reduced to that, and an empty collection yields one "FullDescription" value with empty text instead of no values. That matches what a null collection already gives. Tests should pin down empty, whitespace-only and ordinary generator results, a repeated lookup after a blank result, and TheTitleValues for null, empty and populated collections.

@@ -104,6 +104,13 @@
 						arguments.FrequencyLanguageProvider,
 						cancellationToken).ConfigureAwait(false);
 
+				// An empty component collection, or components without any text, can assemble to a
+				// blank title. The fallback is more useful to show than nothing.
+				if (string.IsNullOrWhiteSpace(title))
+				{
+					title = this.FallbackTitle;
+				}
+
 				m_generatorArgumentsToTitle[arguments] = title;
 			}
 			return title;
@@ -154,14 +161,16 @@
 		private ReadOnlyCollection<TitleValue> TitleValues { get; }
 
 		/// <summary>
-		/// With no components, callers get one "FullDescription" value wrapping the fallback, built
-		/// fresh on each access.
+		/// With no components, whether the collection is null or empty, callers get one
+		/// "FullDescription" value wrapping the fallback, built fresh on each access.
 		/// </summary>
 		public ReadOnlyCollection<TitleValue> TheTitleValues =>
-				this.TitleValues ?? new List<TitleValue>(1)
-				{
+				this.TitleValues is { Count: > 0 } titleValues
+						? titleValues
+						: new List<TitleValue>(1)
+						{
 							new("FullDescription", this.FallbackTitle),
-				}.AsReadOnly();
+						}.AsReadOnly();
 
 		public override string ToString()
 		{
